When auto-range is on, the analog output section of a report says only that auto-range is on. Nothing records which range each output channel was actually on, so someone reading the report later cannot tell how the generator was set while it ran. Please make it possible to ask for the live range voltage of each channel in that section, one row per active channel, in volts, after the auto-range row. It must be opt-in and off by default: existing reports keep exactly the rows they have today, and fixed-range reports do not change at all.

SerializeReportSettings writes the AutoRange row first and then, if auto-range is on, returns at once. The comment above gives the reason: the per-channel ranges do not apply. That is right for the configured ranges, because a fixed range that is not in force would mislead a reader. But the outputs are still on some range, and the report says nothing about it. With auto-range on, the section carries a single On row, whatever the hardware has chosen.

The class already exposes the live voltages through its AnalogOutputRanges property, so the data is at hand and only the report ignores it. I want the auto-range branch to take its values from there and not from AnalogRangeSettings, which holds the configured side. Falling through to the fixed-range code would be shorter, but it would print the settings that the existing comment rightly says do not apply, and it would add a TrackFirstRange row that means nothing in this mode.

I make this an option and not the new default, because live values vary from one run to the next. Anyone who compares reports between runs would suddenly see differences where there is a stable On today. A boolean property on the settings object, IncludeLiveRangesInReport, starts out false and leaves the signature of SerializeReportSettings alone. The signal path measurement calls that method with just the section, and that call keeps compiling and keeps producing the same rows. The property is a plain auto-property, not a value in the shared context, so it lasts only as long as the object and touches no saved setup.

The rows need labels, and AnalogOutputRange1 to AnalogOutputRange16 already say the right thing. The array that holds them is built further down, after the auto-range return, so I move it above the branch and let both loops use it. I keep it as a local with an inferred element type, which leaves the declaration as it is and avoids a second copy of sixteen names. The fixed-range loop still finds the same labels in the same order and still stops when they run out.

Three lengths have to agree: the channel count, the number of live voltages and the number of labels. The status may well carry a voltage for every physical output while fewer are in use, or fewer voltages than the count just after the count changes. Taking the smallest of the three handles each case without indexing past anything. When there is no status yet, the live property should give an empty array and not null; I rely on that, and it is worth confirming. The result is then just the AutoRange row, which is honest, since no range is known. I also read the property once before the loop, so that all rows come from one reading and not from several moments.

For the text I use four significant digits, the current culture and a V suffix. Raw doubles could print long tails of digits that say nothing about a range. I do not add a maximum level to these rows, because the maximum text I could get belongs to the configured range and not to the live one.

Take auto-range on, a channel count of 2 and live voltages of 0.62, 14.5, 14.5 and 14.5. Today the section gets one row, AutoRange with On. With the option off it still gets exactly that. With the option on it gets AutoRange with On, then AnalogOutputRange1 with "0.62 V" and AnalogOutputRange2 with "14.5 V" under an English culture; the other two voltages belong to unused outputs and are skipped. With 20 channels and 20 voltages, 16 rows follow the flag.

A test should pin down the default first: auto-range on and the option untouched gives one row. Then it should cover the option with more voltages than channels, with fewer, and with none. A last case should set the option with auto-range off and check that the rows match those with the option unset, since the property is only consulted inside the auto-range branch.

@@ -14,6 +14,7 @@
 using DalleVex.Core;
 using DalleVex.Om.Common;
 using System;
+using System.Globalization;
 using DalleVex.FenmeVio.Reports;
 
 namespace DalleVex.FenmeVio.UserModel.SignalPathSetup
@@ -95,6 +96,13 @@
         public IAnalogOutputRanges OutputRanges => AnalogRangeSettings;
 
         /// <summary>
+        /// When true, a report written with auto-range on also lists the live range voltage of each
+        /// active channel. Off by default, because live values can differ from one run to the next.
+        /// Has no effect with auto-range off, and is not kept in the shared context.
+        /// </summary>
+        public bool IncludeLiveRangesInReport { get; set; }
+
+        /// <summary>
         /// Add and remove go straight to the context's ValueChanged event, so handlers get that
         /// setting's sender and arguments. They stay attached to the context after Dispose, which
         /// does not touch them.
@@ -107,12 +115,31 @@
 
         public void SerializeReportSettings(ReportSection section)
         {
-            // With auto-range on, only the auto-range flag is reported, because per-channel ranges
-            // do not apply.
+            // With auto-range on, the configured per-channel ranges do not apply, so only the
+            // auto-range flag is reported, followed by the live ranges if they are asked for.
             var autoRange = AnalogRangeSettings.AutoRange;
             section.AddSetting(ReportLabel.AutoRange, autoRange ? ResourceString.On.ToResourceString() : ResourceString.Off.ToResourceString());
+
+            var labels = new[] { ReportLabel.AnalogOutputRange1, ReportLabel.AnalogOutputRange2, ReportLabel.AnalogOutputRange3, ReportLabel.AnalogOutputRange4,
+                                 ReportLabel.AnalogOutputRange5, ReportLabel.AnalogOutputRange6, ReportLabel.AnalogOutputRange7, ReportLabel.AnalogOutputRange8,
+                                 ReportLabel.AnalogOutputRange9, ReportLabel.AnalogOutputRange10,ReportLabel.AnalogOutputRange11,ReportLabel.AnalogOutputRange12,
+                                 ReportLabel.AnalogOutputRange13,ReportLabel.AnalogOutputRange14,ReportLabel.AnalogOutputRange15,ReportLabel.AnalogOutputRange16 };
+
             if (autoRange)
+            {
+                if (!IncludeLiveRangesInReport)
+                    return;
+
+                // Read once, so that all rows come from the same reading. The number of voltages
+                // need not match the channel count, and is zero when there is no status yet.
+                var liveRanges = AnalogOutputRanges;
+                var rowCount = Math.Min(ChannelCount, Math.Min(liveRanges.Length, labels.Length));
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    section.AddSetting(labels[i], liveRanges[i].ToString("G4", CultureInfo.CurrentCulture) + " V");
+                }
                 return;
+            }
 
             var trackFirstChannel = AnalogRangeSettings.TrackFirstChannel;
             section.AddSetting(ReportLabel.TrackFirstRange, trackFirstChannel ? ResourceString.On.ToResourceString() : ResourceString.Off.ToResourceString());
@@ -125,10 +152,6 @@
                 return;
             }
 
-            var labels = new[] { ReportLabel.AnalogOutputRange1, ReportLabel.AnalogOutputRange2, ReportLabel.AnalogOutputRange3, ReportLabel.AnalogOutputRange4,
-                                 ReportLabel.AnalogOutputRange5, ReportLabel.AnalogOutputRange6, ReportLabel.AnalogOutputRange7, ReportLabel.AnalogOutputRange8,
-                                 ReportLabel.AnalogOutputRange9, ReportLabel.AnalogOutputRange10,ReportLabel.AnalogOutputRange11,ReportLabel.AnalogOutputRange12,
-                                 ReportLabel.AnalogOutputRange13,ReportLabel.AnalogOutputRange14,ReportLabel.AnalogOutputRange15,ReportLabel.AnalogOutputRange16 };
             // There are 16 labels, so channels beyond 16 are left out of the report rather than
             // indexing past the array.
             for (int i = 0; i < ChannelCount; ++i)
